The scoreboard preview always jumps to whatever was published last. When the next publish arrives, the lane figures and race details someone was still reading are overwritten, and the preview offers no way to bring them back. Let the operator freeze the preview on what it shows now and release it later. On release it should catch up to the most recent publish straight away. While frozen, it should be possible to tell that newer data is waiting, and the display toggles and brightness should keep following config. A preview nobody freezes must behave as it does today.

Each publish goes straight through to the bound properties. After ApplyConfig, the handler calls Left.Apply and Right.Apply and then assigns ClassName, Mode and the rest of the general snapshot. Nothing stands between the arrival of a snapshot and its display, and no earlier value is kept, so a publish that lands while someone is reading the last run replaces it for good. Because null strings become empty strings, a mostly blank publish wipes the text as effectively as a new run does.

What is needed is a gate between receiving and showing. I add a settable IsHeld property, which a view can bind to a toggle, and split the copying part of OnPublished into a method of its own, ShowUpdate. When the hold is on, the handler stores the three snapshots and returns. When it is off, it calls ShowUpdate at once, and the assignments run in the same order as now. IsHeld starts false, so a preview that never touches it shows every publish as before.

The obvious alternative is to use Detach for the freeze and subscribe again afterwards. That would lose everything published in between, so the preview would stay stale after release until another publish happened to come. It would also stop the config re-read that rides on each publish. Keeping the subscription and deferring only the copy avoids both problems, and leaves Detach with its single meaning. The preview window creates its own view model and calls Detach when it closes, so a hold lasts no longer than that window does.

I keep only the latest publish, not a queue. The preview mirrors the current state of the board, so replaying intermediate states on release would only flicker through values that are already out of date. A nullable tuple of the two lane snapshots and the general snapshot is enough, with null meaning that nothing is waiting. Holding the references assumes the publisher does not alter a snapshot after handing it over. That is probably so for something called a snapshot, but it is worth checking.

The hold check sits after ApplyConfig, on purpose. The toggles and brightness describe how the board is drawn, not which run is on it, and the existing comment promises that toggle changes appear at the next publish. With this order the promise also holds during a hold. Release does not re-read config itself, so a toggle changed after the last publish still waits for the next one, exactly as it does now.

Take a preview showing ClassName "Super Pro" and Mode "Bracket", followed by a publish whose general snapshot has null for both. Today the two properties become empty strings immediately. With the hold on, they stay "Super Pro" and "Bracket", and HasHeldUpdate turns true so a view can mark that something newer exists. If a further publish then brings ClassName "Stock", it replaces the stored one, and release goes straight to "Stock" without passing through the blank state.

Releasing with nothing waiting must do nothing, and the pattern match on the stored tuple covers that, including the case where IsHeld is set to false when it already is. On release I clear the stored update and the waiting flag before copying, so neither lingers once the new values are on display. HasHeldUpdate has a private setter, since only the arrival of a publish or a release should move it. The summary at the top says every publish is copied, which stops being wholly true, so it needs a sentence about the hold.

A test should pin down that a publish during a hold leaves the lanes and ClassName alone while a changed ShowSpeed still comes through, that two held publishes followed by a release give the second one, and that HasHeldUpdate goes from false to true and back. It should also check that releasing without any publish changes nothing. The view still needs a control bound to IsHeld before an operator can use this, and that belongs in the window's markup.

@@ -4,7 +4,8 @@
  * the call moves onto the WPF dispatcher thread and re-reads the display toggles and brightness
  * from config. It then copies the two lane snapshots into the Left and Right LanePreview objects
  * and the general snapshot into this object's properties. Null strings from the snapshots become
- * empty strings; WinnerSide is the exception.
+ * empty strings; WinnerSide is the exception. While IsHeld is true the copying is put off: only
+ * the latest publish is kept, and it is copied when the hold ends.
  */
 using System.Windows;
 using VelbeTia.Scoreboard;
@@ -36,6 +37,12 @@
         private string _mode      = string.Empty;
         private string _raceState = string.Empty;
         private string _margin    = string.Empty;
+        private bool   _isHeld;
+        private bool   _hasHeldUpdate;
+        /// <summary>
+        /// The latest publish that arrived during a hold, or null when none is waiting.
+        /// </summary>
+        private (LaneSnapshot Left, LaneSnapshot Right, GeneralSnapshot General)? _heldUpdate;
 
         public ScoreboardPreviewViewModel(MainViewModel main)
         {
@@ -65,6 +72,19 @@
             // Config is re-read on every publish, so toggle changes made elsewhere appear at the
             // next publish rather than at once.
             ApplyConfig();
+            // A later publish replaces the one already waiting, so release goes straight to the
+            // current state.
+            if (IsHeld)
+            {
+                _heldUpdate = (left, right, general);
+                HasHeldUpdate = true;
+                return;
+            }
+            ShowUpdate(left, right, general);
+        }
+
+        private void ShowUpdate(LaneSnapshot left, LaneSnapshot right, GeneralSnapshot general)
+        {
             Left.Apply(left);
             Right.Apply(right);
             ClassName = general.ClassName ?? string.Empty;
@@ -102,6 +122,35 @@
         public string Margin    { get => _margin;    set => SetProperty(ref _margin, value); }
 
         public string? WinnerSide { get => _winnerSide; set => SetProperty(ref _winnerSide, value); }
+
+        /// <summary>
+        /// While true, the lanes and race fields keep their values; toggles and brightness still
+        /// follow config. Setting it to false shows the latest publish that arrived meanwhile.
+        /// </summary>
+        public bool IsHeld
+        {
+            get => _isHeld;
+            set
+            {
+                SetProperty(ref _isHeld, value);
+                if (!value) ReleaseHeldUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True when a publish has arrived during the hold and is waiting to be shown.
+        /// </summary>
+        public bool HasHeldUpdate { get => _hasHeldUpdate; private set => SetProperty(ref _hasHeldUpdate, value); }
+
+        private void ReleaseHeldUpdate()
+        {
+            if (_heldUpdate is { } held)
+            {
+                _heldUpdate = null;
+                HasHeldUpdate = false;
+                ShowUpdate(held.Left, held.Right, held.General);
+            }
+        }
     }
 
     public sealed class LanePreview : ViewModelBase
